When a player reopens a media task, the icon grid comes up at its starting position, even if the media they last opened sits several rows down. In a long list they must find their place again on every visit.

On returning to a task during the same session, the grid should scroll by itself to the media last opened there, or to the one that was current when the player left. If the scene has already picked a current media on loading, leave the position alone. Nothing should move on a first visit, or when the icon already sits in the upper half of the unscrolled grid.

Once the areas are laid out, the scene ends its loading with LoadResult, StopLoadingProcess, the _loaded flag and SetTask. None of those lines say where the grid should stand. An icon click goes straight to OnIconBtnsClick, and BeforeLeavingTask only calls the base and then the OnBeforeLeavingTask hook. So at the two moments when the class could learn what the player was looking at, it notes nothing, and at the moment when it could use that knowledge, it has none.

The need comes from the lifetime of the state. The scene object is probably rebuilt on each visit, so an instance field would be lost along with the icons. The colour just above the new fields is already static so that it is shared between instances, and I follow the same approach: a static dictionary from task id to media id. It lasts for the session and no longer, which is enough for hopping between a list and a task. I leave the saved result alone, because a scroll position does not justify touching stored data.

I store the media's Id and not its icon index. An index is only a position in the grid, and that position can move if the set of displayed answers changes between visits. An Id either finds the same media or finds nothing, and finding nothing is harmless: FindIndex gives -1 and the method returns.

There are two moments to record. The click is the obvious one, so the button now calls a small private handler that remembers the icon and then calls OnIconBtnsClick with the same index. Remembering comes first because a subclass handler might navigate away. The second moment is leaving the task: the current media may have changed without a click, for instance when music moves on to another track, so a valid playedMediaIdx replaces whatever the last click stored. I read it before the base call and the OnBeforeLeavingTask hook, since either of them could reset it.

For the movement itself I reuse UpdateScrollPosition, which the music scene already uses to bring an icon into view. That keeps one scrolling behaviour in the program. Setting the container's position directly would go behind the scroller's back, and the scroller could well overwrite it on the next UpdateScrolling.

I do not want to start the animation from the loading callback. The scroller component has only just been added at that point, and its own start-up has probably not run yet. The callback therefore only raises a flag after SetTask, and Update consumes it inside the existing scroller null check, just before UpdateScrolling. The flag is cleared on the first line of the restoring method, so there is exactly one attempt per load and a player who scrolls away afterwards is not pulled back.

The scroll target is the negated local y of the icon, which needs care near the top. Take an icon at local y 250: its target would be -250, which would drag the grid down below its starting position. Such an icon lies above the centre of the unscrolled grid anyway, so any y of zero or more leaves the grid where it is. Now take media "17" at local y -600. Today the player clicks it, leaves, comes back and finds the grid unscrolled. With the new lines the click stores "17" under the task's id, the lookup finds the icon on return, and the grid moves to 600, which brings that row to the middle.

A subclass may choose a current media while loading, and the music scene may do its own scrolling for it. If playedMediaIdx is valid when the flag is consumed, I return without moving anything, so two animations do not compete. On a first visit the dictionary has no entry for the task, and the method stops there as well. An empty grid is safe too: no index is valid, so the remembering method returns before it reads the task id.

Two things still have to be checked outside this class. One is that the scroller limits a target near the bottom of the content, so that the last row does not end up with empty space beneath it; the music scene would already depend on that. The other is whether task ids are unique across lessons. If they are not, the worst outcome is a scroll to an icon with a matching id, or no scroll at all, so I accept the plain task id as the key.

A test should open a task, click an icon with a negative local y, leave, reopen, and expect a single scroll to that icon. It should also cover an icon at y zero or above, a first visit, a media id that no longer exists, and a scene that sets playedMediaIdx while loading, all of which must leave the grid still. One more case should change playedMediaIdx after the click and expect the later media to win. Finally, OnIconBtnsClick must still receive the same index once per click.

@@ -69,6 +69,15 @@
 	/// Static, so the color read from the "work" area is shared by every instance of the scene.
 	/// </summary>
 	protected static Color workAreaFontColor;
+	/// <summary>
+	/// Last opened media id by task id. Static, so it outlives the scene and is kept until the app
+	/// closes.
+	/// </summary>
+	private static readonly Dictionary<string, string> lastOpenedMediaIds = new Dictionary<string, string>();
+	/// <summary>
+	/// Raised when loading ends; the first ready Update restores the scroll position and clears it.
+	/// </summary>
+	private bool isScrollRestorePending = false;
 
 	/// <summary>
 	/// Finds the icon by Id and stores the pause time; an unknown id is ignored, and leaving out
@@ -150,6 +159,8 @@
 		StopLoadingProcess(false);
 		_loaded = true;
 		SetTask();
+		// The scroller has only just been created, so the scrolling itself waits for Update.
+		isScrollRestorePending = true;
 	}
 	/// <summary>
 	/// The button index is ignored; _loaded is cleared after navigation starts.
@@ -322,7 +333,7 @@
 			// Button ids equal the icon index, which matches the icon's position in mediaList, so
 			// handlers can index mediaList directly.
 			icon.iconButton.Id = i;
-			icon.iconButton.SubscribeOnButtonClick(OnIconBtnsClick);
+			icon.iconButton.SubscribeOnButtonClick(OnIconClick);
 			icon.shareBtn.Id   = i;
 			icon.shareBtn.SubscribeOnButtonClick(  (int idx) =>
 			{
@@ -374,6 +385,7 @@
 		if (!InitBaseTaskUpdate(false)) return;
 		if (scroller != null)
 		{
+			if (isScrollRestorePending) RestoreScrollPosition();
 			scroller.UpdateScrolling();
 		}
 		OnSceneUpdate();
@@ -442,8 +454,45 @@
 		CyvibexController._LessonNavigation.GoToTask(prevTaskIdx);
 	}
 	
+	private void OnIconClick(int btnIdx)
+	{
+		// Remembered first, because the handler may navigate away.
+		RememberOpenedMedia(btnIdx);
+		OnIconBtnsClick(btnIdx);
+	}
+	
+	/// <summary>
+	/// Stores the media as the last opened one of this task; an invalid index is ignored.
+	/// </summary>
+	private void RememberOpenedMedia(int iconIdx)
+	{
+		if (!IsTrackIdxValid(iconIdx)) return;
+		lastOpenedMediaIds[$"{task.taskId}"] = mediaList[iconIdx].Id;
+	}
+	
+	/// <summary>
+	/// Scrolls once to the media last opened in this task, unless the scene has already chosen a
+	/// current media while loading.
+	/// </summary>
+	private void RestoreScrollPosition()
+	{
+		isScrollRestorePending = false;
+		if (IsTrackIdxValid(playedMediaIdx)) return;
+		if (!lastOpenedMediaIds.TryGetValue($"{task.taskId}", out var mediaId)) return;
+		
+		var idx = mediaList.FindIndex(m => m.Id == mediaId);
+		if (idx < 0) return;
+		// The scroll target is the negated local y of the icon, so an icon in the upper half would
+		// pull the grid below its starting position; it is left where it is.
+		if (mediaList[idx].transform.localPosition.y >= 0) return;
+		UpdateScrollPosition(mediaList[idx]);
+	}
+	
     public override void BeforeLeavingTask()
     {
+        // The current media may have changed since the last click; read it before the hooks can
+        // reset it.
+        RememberOpenedMedia(playedMediaIdx);
         base.BeforeLeavingTask();
         OnBeforeLeavingTask();
     }
